A fixture's statistics group its cases by name but give a pass or fail verdict only for the fixture as a whole. When a fixture fails, a consumer has to go through each group's cases and repeat the rule for what counts as a failure. We want to ask for the verdict of a single group, judged exactly as the fixture is, with a clear error for a name that was never recorded.

PushResult does two separate things with a case. In the branch for a failing case that counts, it sets Result to TestFixtureState.Failed, and at the end it files the case under groupName in DetailInformation. The two never meet: the branch that knows the case has sunk the fixture does not record which group it belonged to. A consumer sees that the fixture failed and has lists of cases by group, but nothing says which groups are responsible.

One way out is to work the verdict out on demand by walking the list stored for a group. I don't want that, because it would state the failure rule a second time, and the two versions could drift apart. The lists also hold ICaseStatistics, and whether that interface exposes everything the rule needs would still have to be checked. The decision is already made at the line that sets Result, so I note the group name there in a private set called _failedGroups. GetGroupResult then only looks the name up. A set suits this because a group may fail several times and only the fact matters.

Take a group "Login" whose first case passes and whose second is a required case ending Inconclusive, and a group "Logout" with one passing case. Today Result is Failed and DetailInformation holds two entries for "Login" and one for "Logout", with no verdict on either. With the new method Result is still Failed, GetGroupResult("Login") gives Failed and GetGroupResult("Logout") gives Passed. The order of cases inside "Login" makes no difference, since a later pass never takes a name out of the set.

The edge cases follow the fixture's own rule. A group is marked only where the fixture itself is marked, so a group with nothing but skipped cases or optional failures reads as Passed, and the comment on the method says so because a reader might expect otherwise. A name that was never pushed must not read as Passed, or a typo would look like success, so the method checks DetailInformation first and throws KeyNotFoundException naming the group. A null name is rejected by the dictionary lookup itself. Names are compared by the set's default string equality, which is case-sensitive and matches how a default dictionary treats its keys.

I make this a method on the class and leave IFixtureStatistics alone, so other implementers of that interface, if there are any, keep compiling. DefaultTestRunner holds the concrete type and RunFixture returns it, so both can use the method directly. Existing counters, status lines and output text stay as they are. Tests should pin down the mixed group from the example in both orders, an untouched group beside a failing one, a group with only an optional failure, a group with only a skipped case, and the exception for an unknown name.

@@ -34,6 +34,9 @@
 
         private const string Separator = "        ";
         private readonly StringBuilder _outputData;
+
+        // Names of the groups with at least one case that turned the fixture Failed.
+        private readonly HashSet<string> _failedGroups = new HashSet<string>();
 
         public FixtureStatistics(Type fixtureType)
         {
@@ -82,6 +85,7 @@
                 }
 
                 Result = TestFixtureState.Failed;
+                _failedGroups.Add(groupName);
                 result.WriteLineOutput($"The exception (`TestCaseState.{result.TestCaseResult}`) was in `{result.FullName}`.");
             }
             else
@@ -107,6 +111,22 @@
                 DetailInformation.Add(groupName, new List<ICaseStatistics> { result });
         }
 
+        // Judges one group of DetailInformation by the same rule as Result: the group is Failed as
+        // soon as one of its cases has turned the fixture Failed. A group with only passed, skipped
+        // or optional failed cases is Passed.
+        public TestFixtureState GetGroupResult(string groupName)
+        {
+            // An unknown name must not look like a group that passed.
+            if (!DetailInformation.ContainsKey(groupName))
+            {
+                throw new KeyNotFoundException($"No test case was recorded for the group `{groupName}` in `{FullName}`.");
+            }
+
+            return _failedGroups.Contains(groupName)
+                ? TestFixtureState.Failed
+                : TestFixtureState.Passed;
+        }
+
         public void WriteLineOutput(string output)
         {
             _outputData.Append(output);
